An application exception can be rendered as HTML only in full, with the stack trace of every exception in the chain. For a short notice or summary mail, the traces bury the useful lines. Callers should be able to ask for the same description without any stack trace, at any depth of the chain. Existing calls must keep returning exactly what they return today.

Today the public GetHtmlFormatedDescription takes no arguments, creates an HtmlObjectSerializer, starts the recursive rendering at the current exception and returns the accumulated output. The recursive method writes the trace whenever ex.StackTrace is not null or empty, and calls itself for ex.InnerException. The only thing that decides whether a trace appears is the exception itself, so a caller who wants a compact text would have to cut it out of finished HTML, which is fragile.

I want the choice made where the trace is written. A Boolean, includeStackTrace, goes into a second public overload and travels down with the recursion. Stripping the output afterwards is the alternative, but the inner exceptions are wrapped in "<pre>" as well, so searching for that tag cannot tell a trace from a nested exception. A property on the exception would also work, but it would turn a rendering preference into state of the error, and an inner exception that is not a BaseException would have nowhere to hold it.

Compatibility decides the shape. LocalizedMessagesBaseException, ProcessAbortException, TraceException and WrappedErrorException all derive from BaseException, and any of them may call the protected method with an exception and a serializer; that still has to be checked, but I need not depend on the answer. Both existing signatures stay and pass true. I prefer overloads to an optional parameter, because an optional parameter would replace the existing signature and break assemblies that are already compiled against it.

Take an outer exception thrown around an inner one, both with a trace. Under the present lines the output holds two traces, and there is no way to ask for fewer. With the new lines, GetHtmlFormatedDescription() and GetHtmlFormatedDescription(true) still give two, while GetHtmlFormatedDescription(false) gives none and still opens the "Exception Principale" section for the inner exception. The recursive call is the easy place to slip: if it used the two-argument form, false would drop the outer trace and the inner one would come back. For an exception that was created but never thrown and has no inner exception, StackTrace is null, so true and false produce the same HTML. The flag can only suppress a trace; it never forces an empty block.

The "Stack Trace" heading sits inside the same condition, so it disappears together with the trace and leaves no empty title behind. I leave the other content alone, since the need is only about traces. A test should throw and catch a nested pair, then check that the argument-free call equals the call with true. With false, the text "Stack Trace" should be absent while "Exception Principale" is still there, using messages that contain neither phrase. A chain of three would also confirm that the choice survives more than one level of recursion.

@@ -245,8 +245,19 @@
         /// </summary>
         public String GetHtmlFormatedDescription()
         {
+            return GetHtmlFormatedDescription(true);
+        }
+
+        /// <summary>
+        /// Same rendering as the overload without arguments, with a choice about stack traces.
+        /// </summary>
+        /// <param name="includeStackTrace">
+        /// False leaves out the stack trace of this exception and of every inner exception.
+        /// </param>
+        public String GetHtmlFormatedDescription(Boolean includeStackTrace)
+        {
             var html = new HtmlObjectSerializer();
-            GetHtmlFormatedDescription(this, html);
+            GetHtmlFormatedDescription(this, html, includeStackTrace);
             return html.Output;
         }
 
@@ -256,6 +267,15 @@
         /// recursion.
         /// </summary>
         protected void GetHtmlFormatedDescription(Exception ex, HtmlObjectSerializer html)
+        {
+            GetHtmlFormatedDescription(ex, html, true);
+        }
+
+        /// <summary>
+        /// Does the writing for the overload above; includeStackTrace is handed on unchanged to
+        /// each inner exception, so it holds for the whole chain.
+        /// </summary>
+        protected void GetHtmlFormatedDescription(Exception ex, HtmlObjectSerializer html, Boolean includeStackTrace)
         {
             if (ex != null)
             {
@@ -299,7 +319,7 @@
                     html.EndInnerSection();
                 }
 //------------------------------ Stack Trace
-                if (!string.IsNullOrEmpty(ex.StackTrace))
+                if (includeStackTrace && !string.IsNullOrEmpty(ex.StackTrace))
                 {
                     // The trace is rendered in a separate serializer so the replacement affects
                     // only trace text; every "<br />" in that fragment gets an opening "<strong>"
@@ -322,7 +342,7 @@
                     // nested inside this inner section and a "<pre>" block.
                     html.StartInnerSection("Exception Principale");
                     html.AddRawContent("<pre>");
-                    this.GetHtmlFormatedDescription(ex.InnerException, html);
+                    this.GetHtmlFormatedDescription(ex.InnerException, html, includeStackTrace);
                     html.AddRawContent("</pre>");
                     html.EndInnerSection();
                 }
